When a user saves templates several times in quick succession, the change messages pile up and the updater works through them one by one. Each queued version of a template gets its own full pass, even when a newer version is already waiting behind it.

Consecutive waiting messages from the same user should be handled together in one pass. If a template was edited in several of them, only its newest version should be applied. Edits by different users must stay in arrival order and be sent under their own user id. A lone message behaves as today.

The worker loop in Main takes exactly one NodesChangedArgs per turn: under the queue lock it dequeues a single message, or resets the event if the queue is empty, and then hands that message to HandleMessage. HandleMessage keeps the edited templates of that one message, sorts them and calls ApplyTemplates with the message's user id. Nothing looks at what else is waiting. If the same template is queued twice, the older version is applied first and the newer one right after it, so the first pass is work whose result is replaced almost at once. Each pass probably also costs tree requests and possibly a change request, which makes a backlog slow to clear and noisy for everyone who receives the changes.

There is a second loss. The comment above the sort says that ordering matters because ApplyTemplates drops later templates already covered by earlier ones. That only works inside one list. Two related templates that arrive in separate messages never meet in the same list, so the sort cannot put them in order and the dropping cannot help. Taking the waiting messages together lets the existing ordering serve them as well, without touching how templates are compared or applied.

I collect the batch at the point of dequeuing, in a TakeBatch helper called while Main holds the lock. It takes the oldest message and keeps going while the next one has the same UserId. The user id has to be the boundary because ApplyTemplates receives one id for the whole list; mixing users would send one person's edits under another's name. I stop at the first different user rather than searching further back for matches, since pulling a later message forward would let it overtake someone else's edit. Merging in OnNodesChanged is the other obvious spot, but that handler should only queue and return, and there I would have to alter messages already queued. A delay before dequeuing would merge more, but it would slow down a lone edit, which I do not want.

HandleMessage now walks the batch from oldest to newest. For each message it applies the same filter as before, then removes from the collected list any template whose Id occurs in the current message, and appends the current ones. I remove across messages only. If a single message holds two entries with one Id, both stay, exactly as today, because I have no ground for deciding which of them is newer. Later messages do have that ground: they were queued later.

Take a queue with user U1 sending template A version 1, then A version 2, then template B, followed by user U2 sending A version 3. Under the present lines HandleMessage runs four times, with lists of one template each: A1, A2, B, A3. Under the new lines the first batch holds three messages, the list becomes A2 and B, and ApplyTemplates runs once with U1's id. The next turn takes the fourth message alone and applies A3 under U2. With the users alternating U1, U2, U1, every batch has one message and there are three passes, as now.

An empty queue gives an empty batch, and that is when the event is reset, still under the lock, so the wake-up rule does not change. The batch cannot grow without end, because nothing can be enqueued while it is being collected. An edit followed by another kind of change to the same template is still applied, since only edits pass the filter and only a newer edit supersedes an older one.

One cost is that an exception that escapes HandleMessage now loses the whole batch instead of one message. It is still logged with the same text and the thread goes on. When one template in a batch covers another, the later one may be dropped from the pass, just as happens already for templates within one message; its own dependants are then probably reached when the resulting change comes back as a new message, which is worth checking.

A test should pin the grouping and the superseding: same-user neighbours produce one pass with the newest version, a different user in between keeps three separate passes with the right ids, and a single message gives the same result as before. The messages need to be queued before the worker gets to them, otherwise the outcome depends on timing. The opening comment and the one in Dispose speak of single messages, so I bring both into line.

@@ -3,8 +3,9 @@
  * computes update operations for the nodes that depend on them and sends these back as one change
  * request. Edits come from the tree client's NodesChanged event, plus one batch holding every
  * template once initialization finishes. Both go onto a queue guarded by a lock, and a
- * ManualResetEvent wakes a single background thread. That thread takes one message at a time,
- * keeps the edited templates, sorts them and asks the tree for the nodes each one affects before
+ * ManualResetEvent wakes a single background thread. That thread takes the oldest message together
+ * with the messages right behind it from the same user, keeps the newest version of each edited
+ * template, sorts the templates and asks the tree for the nodes each one affects before
  * calling the TemplateUpdater helpers. Initialize must run before OnInitializeFinished, and
  * Dispose ends the loop by clearing the flag and setting the event.
  */
@@ -132,25 +133,22 @@
 				// Blocks only while the event is reset; after a message is handled the event stays
 				// set, so the loop keeps dequeuing until it finds the queue empty.
 				_eventWaiter.WaitOne();
-				NodesChangedArgs message = null;
+				List<NodesChangedArgs> batch;
 				lock (_queue)
 				{
-					if (_queue.Any())
-					{
-						message = _queue.Dequeue();
-					}
-					else
+					batch = TakeBatch();
+					if (batch.Count == 0)
 					{
 						_eventWaiter.Reset();
 					}
 				}
-				if (message != null)
+				if (batch.Count > 0)
 				{
 					try
 					{
-						// Exceptions are logged and swallowed so that one bad message does not end
+						// Exceptions are logged and swallowed so that one bad batch does not end
 						// the worker thread.
-						HandleMessage(message);
+						HandleMessage(batch);
 					}
 					catch (Exception ex)
 					{
@@ -163,19 +161,45 @@
 			}
 		}
 
-		private void HandleMessage(NodesChangedArgs message)
-		{
-			// Only template nodes with change type Edit are kept; other change types and
-			// non-template nodes are dropped.
-			var changedTemplates = message.Data
-                    .Where(d => d.Node.IsTemplate && d.NodeChangeType == EChangeType.Edit)
-			        .Select(d => d.Node)
+		/// <summary>
+		/// Takes the oldest message and the ones directly behind it from the same user; empty when
+		/// nothing is queued. The caller must hold the queue lock.
+		/// </summary>
+		private List<NodesChangedArgs> TakeBatch()
+		{
+			var batch = new List<NodesChangedArgs>();
+			// Stops at the first message of another user, so edits of different users keep their
+			// order and are sent under their own id.
+			while (_queue.Count > 0 && (batch.Count == 0 || _queue.Peek().UserId == batch[0].UserId))
+			{
+				batch.Add(_queue.Dequeue());
+			}
+			return batch;
+		}
+
+		/// <summary>
+		/// Handles a non-empty batch of messages from one user, oldest first, in a single pass.
+		/// </summary>
+		private void HandleMessage(List<NodesChangedArgs> batch)
+		{
+			var changedTemplates = new List<ITemplate>();
+			foreach (var message in batch)
+			{
+				// Only template nodes with change type Edit are kept; other change types and
+				// non-template nodes are dropped.
+				var edited = message.Data
+					.Where(d => d.Node.IsTemplate && d.NodeChangeType == EChangeType.Edit)
+					.Select(d => d.Node)
 					.OfType<ITemplate>()
 					.ToList();
+				// A later message holds the newer version, so it replaces the earlier one.
+				changedTemplates.RemoveAll(old => edited.Any(t => t.Id == old.Id));
+				changedTemplates.AddRange(edited);
+			}
 			// Ordering matters because ApplyTemplates drops later templates already covered by
 			// earlier ones.
 			changedTemplates.Sort(SortTemplates);
-			ApplyTemplates(changedTemplates, message.UserId);
+			ApplyTemplates(changedTemplates, batch[0].UserId);
 		}
 
 		/// <summary>
@@ -471,8 +495,8 @@
             _treeClient.NodesChanged -= OnNodesChanged;
             _treeClient.Dispose();
             _work = false;
-            // Wakes the worker so it sees the cleared flag; it may still handle a queued message
-            // before exiting.
+            // Wakes the worker so it sees the cleared flag; it may still handle one batch of
+            // queued messages before exiting.
             _eventWaiter.Set();
         }
     }
